HTempUnit looks as if it supports temperature conversion, but it does not. Converting between any two temperature units gives 0, which a caller cannot tell from a real reading, and the class's own lookups by code or name never find a unit.

We want the HART temperature units Celsius, Fahrenheit, Rankine and Kelvin (codes 32 to 35) to be found by code or by their usual names, and readings to convert correctly between them. A reading that stays in its unit should come back unchanged. Where no conversion is possible, the answer should be NaN, never 0.

HTempUnit.Convert has only two outcomes today. If destUnit is an HTempUnit it returns 0, and otherwise it returns double.NaN. The source argument is never read, and neither of the two handler fields is called. The class therefore carries everything a conversion needs, namely one delegate to Celsius and one from Celsius, but never connects them.

The 0 is worse than a missing feature. The header comment says that HUnit's Convert yields NaN, so NaN is already the way this hierarchy says that no conversion exists. Zero, on the other hand, is an ordinary temperature on the Celsius and Fahrenheit scales. A caller that checks for NaN lets the 0 through and displays or stores it as a measurement.

The second gap is UnitCollection, which is an empty array. The one-argument GetUnitByCode and GetUnitByName both search only that array, so every code and every name ends in null. Even with a correct Convert, a caller could not get a usable temperature unit from the class and would have to build one with its own handlers. Both gaps need closing together, because each is of little use without the other.

Two examples show the present state and the wanted one. Take a Celsius unit, a Fahrenheit unit and the reading 100. Today the result is 0. With the new Convert, the source handler leaves 100 as it is, the destination handler computes 100 * 1.8 + 32, and the result is 212. For the lookup, GetUnitByCode(33) gives null today, and afterwards it gives the Fahrenheit unit with both handlers set.

The two delegates already settle the design: Celsius is the common intermediate scale. Convert calls ConvertToCelsiusHandle on the source unit and passes the result to ConvertFromeCelsiusHandle on the destination unit. The alternative is a switch over pairs of codes, which needs twelve formulas for four units and would ignore handlers that a caller passes to the constructor. With the Celsius route, each unit brings only its own two functions, and a caller's own unit converts to and from the built-in ones.

Going through Celsius has a small cost in floating-point rounding. Converting 212 Fahrenheit to Rankine first gives 100 Celsius and then (100 + 273.15) * 1.8, which is 671.67 up to the last few bits of a double. That error is far below the resolution of any temperature reading, so I accept it. It does mean that tests should compare with a tolerance and not with exact equality.

I do not want that rounding where nothing has to be converted. A Kelvin reading sent to Kelvin would have 273.15 subtracted and then added again, which can alter the last digits. Convert therefore returns source directly when both units have the same Code. I compare codes and not references, because a caller may hold a separately constructed instance of the same unit. This also gives a sensible answer for two units that have no handlers but share a code.

The handlers can be null, since the two-argument constructor leaves them unset. Once Convert calls delegates, that would turn into a NullReferenceException where the caller gets 0 today. The new Convert checks exactly the two handlers it is about to use, and returns NaN if either is null. The unused handler on each side does not matter, so a unit that only knows how to reach Celsius can still serve as a source.

I considered letting a unit without handlers borrow them from the built-in unit with the same code. That would make the two-argument constructor more convenient, but it would also hide the fact that the handlers were never supplied. NaN is the more honest result, and a caller who wants the standard behaviour can now fetch the unit from the lookup. The constructor's comment should state this consequence, because it currently says only that the handlers stay null.

For a null destUnit, the present type test is false and the result is NaN. The new code uses an as cast followed by a null check, so a null reference and a unit that is not a temperature unit both still give NaN. A source of NaN needs no special case either: it goes through the arithmetic as NaN, or comes straight back when the codes match.

The codes come from the HART common unit table: 32 for Celsius, 33 for Fahrenheit, 34 for Rankine and 35 for Kelvin. Each entry gets a short name, an alias and a full official name, for example degC, Celsius and Degrees Celsius. The class does not say which spellings callers use for temperature units, so the short names and aliases still have to be checked against the names the rest of the program passes in. A wrong spelling would only make a name lookup return null, as it does today, and would not affect lookups by code or the conversion.

The formulas go into small private static methods, which suit the existing delegate types without any wrapping. The offsets 273.15 and 32 and the factor 1.8 become constants, because Rankine shares the factor with Fahrenheit and the 273.15 with Kelvin. One identity method serves both directions for Celsius. Constants are also safe to use from the static array initialiser, as they do not depend on the order in which static fields are initialised.

Two limits remain. The lookups hand out shared instances whose handler fields are public and assignable, so code that overwrites a handler on a unit it looked up changes that unit for everyone. I leave the fields as they are, since other code may assign them. Convert also treats its input as a reading on a scale, not as a difference. A range width of 10 Celsius degrees would come out as 50 Fahrenheit instead of 18, so nobody should pass spans to it.

Tests should pin down fixed points on every scale: 0 Celsius is 32 Fahrenheit, 491.67 Rankine and 273.15 Kelvin, and -40 is the same number in Celsius and Fahrenheit. A round trip for each pair of units should return the starting value within a small tolerance, while a same-unit conversion should return it exactly. Further cases are NaN for a missing handler, for a null destination and for a plain HUnit destination. For the lookups, codes 32 to 35 should each return a unit with that code, and a neighbouring code such as 36 should still return null.

@@ -1,7 +1,8 @@
 /*
  * Describes a HART unit by a numeric code and three names, and finds a unit in an array by its
- * code or by any of its names. HUnit's Convert yields NaN. HTempUnit overrides Convert, holds two
- * conversion delegates, and runs the base lookups over its own static unit array.
+ * code or by any of its names. HUnit's Convert yields NaN. HTempUnit converts between temperature
+ * scales by way of Celsius, using two conversion delegates per unit, and runs the base lookups
+ * over its own static array of HART temperature units (Celsius, Fahrenheit, Rankine, Kelvin).
  */
 using System;
 
@@ -126,7 +127,17 @@
     {
         #region Variables & Properties
 
+        private const double KelvinOffset = 273.15;
+        private const double FahrenheitOffset = 32.0;
+        private const double FahrenheitPerCelsius = 1.8;
+
+        /// <summary>
+        /// Turns a Celsius value into this unit. Convert needs it on the destination unit.
+        /// </summary>
         public ConvertFromCelsiusHandler ConvertFromeCelsiusHandle = null;
+        /// <summary>
+        /// Turns a value in this unit into Celsius. Convert needs it on the source unit.
+        /// </summary>
         public ConvertToCelsiusHandler ConvertToCelsiusHandle = null;
         #endregion Variables & Properties
 
@@ -139,38 +150,107 @@
             this.ConvertToCelsiusHandle = convertTo;
         }
         /// <summary>
-        /// Passes name for all three name fields and leaves both conversion handlers null.
+        /// Passes name for all three name fields and leaves both conversion handlers null. Until
+        /// they are assigned, Convert yields NaN unless both units have the same code.
         /// </summary>
         public HTempUnit(byte code, string name)
             : base(code, name, name, name)
         { }
         #endregion Constructors
 
+        /// <summary>
+        /// Converts a temperature reading to destUnit by way of Celsius. If both units have the
+        /// same code, the reading is returned unchanged. NaN means that destUnit is not a
+        /// temperature unit, or that a handler needed for the conversion is null.
+        /// </summary>
         public override double Convert(double source, HUnit destUnit)
         {
-            if (destUnit is HTempUnit)
+            HTempUnit destTempUnit = destUnit as HTempUnit;
+            if (destTempUnit == null) return double.NaN;
+            if (destTempUnit.Code == this.Code) return source;
+
+            if (this.ConvertToCelsiusHandle == null ||
+                destTempUnit.ConvertFromeCelsiusHandle == null)
             {
-                return 0;
+                return double.NaN;
             }
-            return double.NaN;
-        }
-
+
+            double celsius = this.ConvertToCelsiusHandle(source);
+            return destTempUnit.ConvertFromeCelsiusHandle(celsius);
+        }
+
+        /// <summary>
+        /// The temperature units of the HART common unit table, in code order.
+        /// </summary>
         private static readonly HTempUnit[] UnitCollection = new HTempUnit[]
         {
+            new HTempUnit(32, "degC", "Celsius", "Degrees Celsius",
+                CelsiusToCelsius, CelsiusToCelsius),
+            new HTempUnit(33, "degF", "Fahrenheit", "Degrees Fahrenheit",
+                CelsiusToFahrenheit, FahrenheitToCelsius),
+            new HTempUnit(34, "degR", "Rankine", "Degrees Rankine",
+                CelsiusToRankine, RankineToCelsius),
+            new HTempUnit(35, "K", "Kelvin", "Kelvin",
+                CelsiusToKelvin, KelvinToCelsius),
         };
 
         /// <summary>
         /// Searches only this class's static collection, not an array supplied by the caller.
+        /// Codes other than 32 to 35 give null.
         /// </summary>
         public static HUnit GetUnitByCode(byte code)
         {
             return GetUnitByCode(code, UnitCollection);
         }
 
+        /// <summary>
+        /// Searches the same static collection by Name, Alias or Official, for example "degC",
+        /// "Celsius" or "Degrees Celsius".
+        /// </summary>
         public static HUnit GetUnitByName(string name)
         {
             return GetUnitByName(name, UnitCollection);
         }
+
+        #region Scale conversions
+        /// <summary>
+        /// Serves as both handlers of the Celsius unit.
+        /// </summary>
+        private static double CelsiusToCelsius(double celsius)
+        {
+            return celsius;
+        }
+
+        private static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * FahrenheitPerCelsius + FahrenheitOffset;
+        }
+
+        private static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - FahrenheitOffset) / FahrenheitPerCelsius;
+        }
+
+        private static double CelsiusToRankine(double celsius)
+        {
+            return (celsius + KelvinOffset) * FahrenheitPerCelsius;
+        }
+
+        private static double RankineToCelsius(double rankine)
+        {
+            return rankine / FahrenheitPerCelsius - KelvinOffset;
+        }
+
+        private static double CelsiusToKelvin(double celsius)
+        {
+            return celsius + KelvinOffset;
+        }
+
+        private static double KelvinToCelsius(double kelvin)
+        {
+            return kelvin - KelvinOffset;
+        }
+        #endregion Scale conversions
 
         public delegate double ConvertFromCelsiusHandler(double celsius);
         public delegate double ConvertToCelsiusHandler(double tempValue);
